If the dice or number sprite arrays on the daily bonus popup have fewer entries than the rolled count needs, the popup throws a bare IndexOutOfRangeException. In the dice step, that exception leaves the popup stuck with no OK button. A short sprite array should instead log a clear error that names the array, its length and what it needs, and the popup should still reach the result and close.

The rolled hint count runs from 1 to 6 and is used directly as an index into two sprite arrays. When the dice animation finishes, the END_DICE branch of ChangeState assigns m_array_sprite_dice[m_get_hint_count] and then calls StartCoroutine(DelayEndDice()). The RESULT branch assigns m_array_sprite_num[m_get_hint_count]. The existing comment says the dice array needs at least seven sprites, because index 0 is the idle face. Nothing enforces that, and both arrays are filled by hand in the inspector. If either one is one entry short, the array access throws.

In END_DICE the throw is serious. The sprite assignment comes right before StartCoroutine, so an exception there means the 0.5 s delay that moves the popup to RESULT never starts. The same branch has just hidden m_btn_ok, and the back key is probably accepted only in RESULT. The player is left with a dice face, no button and no way out. The hints have probably already been granted before the throw, so the reward itself is not lost. Take a dice array of six sprites and a roll of 6. Today, index 6 throws, the popup sits in END_DICE and the only message is a generic out-of-range error with no mention of which array is short. With the new lines, an error names m_array_sprite_dice, its 6 entries and the need for at least 7. The dice image keeps the face it already has, and the coroutine still runs, so RESULT follows half a second later.

In RESULT, m_btn_ok is reactivated before the number sprite is assigned, so a short m_array_sprite_num does not trap the player. It still throws an unlabelled exception, though, and it leaves the number image showing whatever sprite it had. I guard it the same way and log which array is short. The top text already carries the count through the formatted "Daily_Gift_Sample_2" string, so the player still learns the result.

I check the length at the point of use and do not validate the arrays once in OnEnable, because the failure only matters for the index that was actually rolled. A popup whose arrays fail only for rare rolls should keep working for the rest. I also do not clamp the index to the last sprite. That would show the wrong face or number without any sign of the problem, while the rolled count shown in the text and stored for the player stays correct. The player keeps the right reward and the mismatch shows up in the log. The count is always at least 1, so only the upper bound needs checking. Serialized arrays are never null in Unity, so no null check is needed.

A test should configure a dice array of six sprites, force a roll of 6 and check that the popup still reaches RESULT with OK visible and closes on the next tap. It should also check that a full array of seven still shows the rolled face.

@@ -152,7 +152,14 @@
 			m_img_dice.gameObject.SetActive (true);
 			m_dice_anim.gameObject.SetActive (false);
 			// Index 0 is the idle face set in OPEN, so faces 1–6 need at least seven sprites.
-			m_img_dice.sprite = m_array_sprite_dice [m_get_hint_count];
+			if (m_get_hint_count >= m_array_sprite_dice.Length) {
+				// Keep the current face so the delay below still runs and RESULT can be reached;
+				// throwing here would leave the popup with no OK button.
+				Debug.LogError (string.Format ("PopupDailyBonus: no dice sprite for hint count {0}; m_array_sprite_dice has {1} entries but needs at least 7.",
+					m_get_hint_count, m_array_sprite_dice.Length));
+			} else {
+				m_img_dice.sprite = m_array_sprite_dice [m_get_hint_count];
+			}
 			StartCoroutine (DelayEndDice ());
 			break;
 
@@ -163,7 +170,13 @@
 			m_anim_hide_dice.enabled = true;
 			m_obj_reward_back_effect.SetActive (true);
 			m_text_top.text = string.Format (Singleton<TranslateManager>.Instance.GetLanguageText ("Daily_Gift_Sample_2"), m_get_hint_count);
-			m_img_num.sprite = m_array_sprite_num [m_get_hint_count];
+			if (m_get_hint_count >= m_array_sprite_num.Length) {
+				// The top text already shows the count, so report the short array and carry on.
+				Debug.LogError (string.Format ("PopupDailyBonus: no number sprite for hint count {0}; m_array_sprite_num has {1} entries but needs at least 7.",
+					m_get_hint_count, m_array_sprite_num.Length));
+			} else {
+				m_img_num.sprite = m_array_sprite_num [m_get_hint_count];
+			}
 			break;
 		}
 	}
